Samples created with CreateFormattedMissing always have a null formatted string and a null display string, so ToString also returns null for them. Anything that lists formatted samples must check for null and invent its own placeholder for a gap. We want callers to be able to give a placeholder text, and optionally a separate display text, when they create a missing sample. The display text should fall back to the formatted text, as it does for other samples. Existing calls that give no placeholder must still get null for both strings.

Today the factory for missing samples has only three inputs: a time, an optional update time and an optional quality. It passes these, plus the defaults from the static reference sample and a new DataSampleTagCollectionBuilder, to the internal seven-argument constructor. That constructor only chains to the base constructor that skips checks. Its body is empty, so formattedvalue and DisplayValue are never assigned and stay null. ToString returns formattedvalue unchanged, so a missing sample also prints as null.

This is awkward because the rest of the class promises that a formatted sample always has a text for display. Every public constructor sets both strings. The missing sample is the only case with no way to give one. A table or chart label that mixes present and missing samples has to handle null separately, and each caller picks its own placeholder. The class exists to carry the formatted text next to the sample, so letting the creator of a missing sample supply that text belongs here.

The change has four parts. CreateFormattedMissing gains two optional trailing parameters, formattedValue and displayValue, both defaulting to null. A new internal constructor takes the same inputs as the seven-argument one plus the two strings and stores them. The existing seven-argument constructor chains to the new one with two nulls, so its behaviour does not change for any other code in the assembly that may call it. Finally, the class header comment and the ToString comment are updated, since the ToString comment says that missing samples always have null strings.

I considered giving the existing internal constructor the two strings as optional parameters instead. Other internal code probably calls that seven-argument signature, and optional parameters on constructors make overload resolution against the ten-argument constructor harder to read. Keeping the old signature and chaining it to the new one is clearer. It also means the doc comment on the old constructor stays true: it still sets neither string. I only remove the remark that the factory builds its samples that way, because that moves to the new constructor.

The display fallback goes in the factory, not the constructor. The new constructor stores both strings exactly as given, like the public four-argument constructor that takes a separate display string. The factory then passes displayValue ?? formattedValue as the display text. This follows the class rule that DisplayValue equals the formatted string unless a separate display string is given. It also keeps the constructor free of policy and leaves room for internal code that really wants a null display text.

The new parameters come after quality so that every existing positional or named call still binds the same way. The call CreateFormattedMissing(Time, quality: DataSampleQuality.Bad) still compiles and still gives a FormattedValue of null, because both new parameters default to null and null ?? null is null. Adding optional parameters changes the compiled method signature. Assemblies built against the old signature would need to be rebuilt, but source callers are not affected.

Example with current code: CreateFormattedMissing(t) gives FormattedValue null, DisplayValue null and ToString null. With the new code the same call gives exactly the same three nulls. Calling CreateFormattedMissing(t, formattedValue: "n/a") gives FormattedValue "n/a", DisplayValue "n/a" through the fallback, and ToString "n/a". Calling CreateFormattedMissing(t, formattedValue: "n/a", displayValue: "no data") gives FormattedValue "n/a", DisplayValue "no data" and ToString "n/a".

One edge case is giving only a display text. Then FormattedValue stays null, DisplayValue holds the text, and ToString still returns null, because ToString reports the formatted string and not the display string. I keep this on purpose: ToString has always meant the formatted string, and changing it only for missing samples would be surprising. An empty string is stored as given. It is not null, so the fallback does not replace it.

The status, ignored flag, validity, quality and update-time logic of the factory stay as they are. Status, IsIgnored and IsValid still come from defaultValues. A null updatedTime still becomes DateTimeHelper.UtcNowPrecise, and a null quality still becomes the reference quality. The tag list is still a new DataSampleTagCollectionBuilder. Only the two strings are passed along in addition.

The base constructor called is still the one that skips checks and takes no value, so missing samples still have no value. The placeholder strings do not change whether a sample counts as missing. They are only what the sample shows. I also add an XML summary to the factory. It explains the null defaults, the fallback of the display text, and that both strings stay null when neither is given.

Tests should pin down several things. The existing call with only a quality must still give null for FormattedValue, DisplayValue and ToString. A call with only formattedValue must give that text for all three. A call with both strings must give the separate display text and the formatted ToString. A call with only displayValue must leave FormattedValue and ToString null. A test should also check that quality and updatedTime are still applied when the new parameters are given by name alongside them.

Nothing else in the class needs to change. The copy constructors and the public constructors already set both strings. AllRecordValues is unrelated, and the defaultValues reference sample is still used only for its flags and quality. The comment on defaultValues remains accurate because the factory still reads the same four members from it.

@@ -4,7 +4,8 @@
  * records from an existing sample but take a new value; others build a fresh sample through the
  * base public constructors. DisplayValue equals the formatted string unless a separate display
  * string is given. CreateFormattedMissing builds a sample with no value through the base
- * constructor that skips checks.
+ * constructor that skips checks; it can take a placeholder formatted string and display string,
+ * and leaves both null when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,32 @@
 		}
 
 		/// <summary>
-		/// Sets neither formattedvalue nor DisplayValue, so both stay null; CreateFormattedMissing
-		/// builds its samples this way.
+		/// Sets neither formattedvalue nor DisplayValue, so both stay null.
 		/// </summary>
 		internal FormattedDataSample( DateTime time, DateTime updatedTime, DataSampleStatus status, Boolean isIgnored, Boolean isValid, DataSampleQuality quality, IReadOnlyList<DataSampleTag> tags )
+			: this(time, updatedTime, status, isIgnored, isValid, quality, tags, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a sample with no value through the base constructor that skips checks and stores
+		/// the given placeholder strings as they are, null included; CreateFormattedMissing builds
+		/// its samples this way.
+		/// </summary>
+		internal FormattedDataSample( DateTime                                        time,
+		                              DateTime                                        updatedTime,
+		                              DataSampleStatus                                status,
+		                              Boolean                                         isIgnored,
+		                              Boolean                                         isValid,
+		                              DataSampleQuality                               quality,
+		                              IReadOnlyList<DataSampleTag>                    tags,
+		                              String                                          formattedValue,
+		                              String                                          displayValue )
 			: base(time, updatedTime, status, isIgnored, isValid, quality, tags)
 		{
+			formattedvalue = formattedValue ;
+
+			DisplayValue = displayValue ;
 		}
 
 		internal FormattedDataSample( DateTime                                        time,
@@ -94,26 +115,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates a sample with no value. formattedValue is the placeholder returned by
+		/// FormattedValue and ToString; displayValue falls back to formattedValue when null. Both
+		/// stay null when neither is given.
+		/// </summary>
 		public static FormattedDataSample<TValue> CreateFormattedMissing( DateTime               time,
 		                                                                  DateTime?              updatedTime = null,
-		                                                                  DataSampleQuality?     quality = null )
+		                                                                  DataSampleQuality?     quality = null,
+		                                                                  String                 formattedValue = null,
+		                                                                  String                 displayValue = null )
 		{
 			// A null updatedTime becomes the current precise UTC time and a null quality becomes
 			// the reference sample's quality; a new DataSampleTagCollectionBuilder is passed as
-			// the tag list.
+			// the tag list. A null displayValue takes the formatted placeholder, as for samples
+			// with a value.
 			return new FormattedDataSample<TValue>(time,
 			                                       updatedTime ?? DateTimeHelper.UtcNowPrecise,
 			                                       defaultValues.Status,
 			                                       defaultValues.IsIgnored,
 			                                       defaultValues.IsValid,
 			                                       quality ?? defaultValues.Quality,
-			                                       new DataSampleTagCollectionBuilder()) ;
+			                                       new DataSampleTagCollectionBuilder(),
+			                                       formattedValue,
+			                                       displayValue ?? formattedValue) ;
 		}
 
 		public override String ToString()
 		{
 			// Returns the formatted string as given, which is null for samples made by
-			// CreateFormattedMissing.
+			// CreateFormattedMissing without a formatted placeholder.
 			return formattedvalue ;
 		}
 
